A link whose fragment is an ordinary id that happens to end in parentheses, such as #fig(2), loses its target: neither the ID nor any other place field is set, so the link cannot lead to that spot in the book. Such a fragment should be available as the link's ID, like any other id. Page, page ID, element and outline fragments must keep working as they do now, including ones with a non-numeric number.

ParseFragment sorts a fragment by its shape alone. If there is an opening parenthesis after at least one character and the fragment ends with a closing one, it goes into the branch for page, outline, pageid and element. Only fragments of any other shape reach the branch that fills fID. Inside the first branch, a name that matches none of the four simply falls out of the chain, and the text is dropped without a trace.

With the fragment fig(2), open is 3, name is "fig" and arg is "2"; nothing matches, so the ID is left unset. The neighbouring cases show that this is accidental: fig(2)b does not end with a parenthesis and becomes the ID "fig(2)b", and fig%282%29 has no literal parenthesis, so it unescapes to the ID "fig(2)". The same id therefore survives or vanishes depending on how it is written. The book view falls back on link.ID when choosing where to go, so a lost ID probably means the book opens without moving to the place.

The fix is to let the name decide, not the shape. I move the four known names into a small helper, ParsePointer, which says whether it recognised the name. When it did, ParseFragment is done; otherwise the whole fragment is unescaped into fID, just as an ordinary id is. With that, fig(2) gives the ID "fig(2)". A final else in the existing chain would also do it, but it would repeat the ID assignment in two branches and would have to be kept apart from the number parsing, because today a failed TryParse falls through exactly like an unknown name does.

That last point is the edge case to get right. The fragment pageid(abc) is a malformed page pointer, not an id, and it sets nothing today. The helper returns true for pageid and element even when the number does not parse, so PageID and ElementID stay at their defaults and no odd ID appears. Name matching still ignores case, and page(5) still yields the label "5". An empty fragment now passes through the unescaping too, which gives an empty string again. An anchor really called page(2) remains a page pointer; writing its parentheses percent-encoded still turns it into an ID. Callers do see one difference: any unknown name with parentheses, say foo(bar), now yields a non-empty ID. If no such id exists in the book, the view has to cope with that as it does for any other missing id, which is worth checking.

The comment stating that an unknown name leaves every field at its default becomes false, so it changes, and the class summary should mention that an id may hold parentheses. Tests should pin down fig(2), fig%282%29 and fig(2)b as IDs, each of the four pointers with an empty ID alongside, and pageid(abc) and element(abc) leaving both the number and the ID unset.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A parsed link: [protocol:][//]path[?query][#fragment]. A vbk: path starts with a book's ISBN
 	/// (vbk:ISBN/...) or a command (vbk:help/dest=..., vbk:store.show?isbn=..., vbk:all_references).
-	/// The fragment names a place: page(label), pageid(n), element(n), outline(text), or an id.
+	/// The fragment names a place: page(label), pageid(n), element(n), outline(text), or an id,
+	/// which may itself end in parentheses, as in fig(2).
 	/// Search values come from the query and from name=value path segments.
 	/// </summary>
 	public class MVSTILink : IDisposable
@@ -116,27 +117,37 @@
 		private void ParseFragment()
 		{
 			int open = fFragment.IndexOf('(');
-			// open > 0 needs a name before '('. For example, "pageid(12)" sets fPageID to 12,
-			// while an unknown name or a non-numeric argument leaves every field at its default. A
-			// fragment not in this form becomes the unescaped ID.
+			// open > 0 needs a name before '('. For example, "pageid(12)" sets fPageID to 12. A
+			// fragment not in this form, or with a name that is no pointer, such as "fig(2)",
+			// becomes the unescaped ID.
 			if (open > 0 && fFragment.EndsWith(")"))
 			{
 				string name = fFragment.Substring(0, open).ToLowerInvariant();
 				string arg = Uri.UnescapeDataString(fFragment.Substring(open + 1, fFragment.Length - open - 2));
-				int n;
-				if (name == "page")
-					fPage = arg;
-				else if (name == "outline")
-					fOutline = arg;
-				else if (name == "pageid" && int.TryParse(arg, out n))
-					fPageID = n;
-				else if (name == "element" && int.TryParse(arg, out n))
-					fElementID = n;
-			}
-			else if (fFragment.Length > 0)
-			{
-				fID = Uri.UnescapeDataString(fFragment);
-			}
+				if (ParsePointer(name, arg))
+					return;
+			}
+			fID = Uri.UnescapeDataString(fFragment);
+		}
+
+		/// <summary>
+		/// Sets the field that a pointer names. False means the name is not a pointer; a known name
+		/// with a non-numeric argument is still one, and leaves its field at the default.
+		/// </summary>
+		private bool ParsePointer(string name, string arg)
+		{
+			int n;
+			if (name == "page")
+				fPage = arg;
+			else if (name == "outline")
+				fOutline = arg;
+			else if (name == "pageid")
+				fPageID = int.TryParse(arg, out n) ? n : fPageID;
+			else if (name == "element")
+				fElementID = int.TryParse(arg, out n) ? n : fElementID;
+			else
+				return false;
+			return true;
 		}
 
 		public string URL { get { return fURL; } }
